When no notification groups are available, the settings list is simply blank, and a bound page cannot tell that from a list that has not loaded yet. The view model should let a page know when loaded settings turn out empty, without signalling this before anything has loaded.

Today the list of rows starts life as an empty List<object>, and the Items setter only stores the new list and raises its change notification. A view bound to Items therefore sees the same thing in two different situations: nothing has been assigned yet, or a load has finished and produced no rows. The page awaits FetchAllData, so there is a real stretch of time in which the first situation holds, and a message such as "no notification settings" would be wrong during it.

Binding a page to the row count does not solve this, because the count is zero in both cases. A computed property that only looks at the list has the same flaw. What separates the two cases is whether Items has ever been assigned, so I keep a separate bool that starts false and is worked out inside the Items setter. The initial list comes from the field initializer and never passes through the setter, so the state stays false until a list actually arrives. Doing it there also means any code that assigns Items keeps the two in step.

Take an empty list assigned to Items. Under the present lines the view gets a change notification and shows nothing, exactly as it did before the assignment. With the new state, it goes from false to true and raises its own notification. A list with one header in it leaves it at false, and a later non-empty list after an empty one puts it back to false. The setter accepts null today without complaint, so I treat null as empty rather than let the count throw.

The new property has a private setter, since only the list should decide it. Items still raises its notification first, with the same value as before. The page markup has to bind to the new state before users see any message. A test should pin down false on a fresh view model, true after an empty list, and false after a filled one.

@@ -27,6 +27,10 @@
         List<object> _items = new List<object>();
         NotificationsManager notificationsManager;
         public bool isNotificationPermissionGranted = false;
+        /// <summary>
+        /// Stays false until Items is first assigned, so an unloaded list does not count as empty.
+        /// </summary>
+        bool _hasNoSettings = false;
         #endregion
 
         #region PublicProperties
@@ -41,6 +45,23 @@
                 // Change notification fires only when the list is replaced, not when its contents
                 // change, so GetSettings always assigns a new list.
                 _items = value;
+                OnPropertyChanged();
+                HasNoSettings = value == null || value.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a list has been assigned to Items and it holds nothing to display.
+        /// </summary>
+        public bool HasNoSettings
+        {
+            get
+            {
+                return _hasNoSettings;
+            }
+            private set
+            {
+                _hasNoSettings = value;
                 OnPropertyChanged();
             }
         }
